The composable tree remembers only the node that is selected right now. Whoever compares two devices in different branches has to find the earlier node again by hand after every click, and a collapsed branch makes that slower. We want the tree to let its users step back to nodes selected earlier and forward again, and to say, in a way the UI can bind to, whether each step is possible. Nodes no longer in the tree are passed over, a revisited node is revealed, and a new root starts afresh. Ordinary selection must keep working as it does today.

The selection in this view model is a single field. The SelectedItem setter copies the old value into perviouslySelectedItem, overwrites _selectedItem and raises the property change. The local serves the notifications inside the setter and is then gone. Nothing in the class can answer the question of which node was selected before this one, so going back is left entirely to the user's memory.

Take a tree with root R and children A and B. Assigning RootComposable selects R, then the user picks A and then B. Under the present lines the state at the end is _selectedItem equal to B, and A was held only in a local that has gone out of scope. What I want at that point is an ordered record of R and A, so that one step back gives A, a second gives R, and stepping forward returns through A to B.

The natural place to record is the SelectedItem setter, because every selection goes through it. The view assigns SelectedItem from the clicked item's data context, and the dialog that scans for devices assigns it directly after finding a node. If I record in the setter, both of those feed the history without any change on their side. Recording in the view instead would miss the dialog and would put state about the tree in the wrong layer.

I keep two lists, _previousItems and _nextItems, each with its most recent entry at the end. The alternative is one list with an index into it, but entries can become invalid when nodes are removed, and every removal in a single list would mean adjusting the index. With two lists, a step takes from the end of one and adds the current node to the end of the other. The two directions are then the same private method, StepSelection, with its arguments swapped.

An ordinary selection clears _nextItems, as a browser does when a link is followed after going back. With R, A, B as above, a step back to A leaves R in the previous list and B in the next list. If the user then picks a fourth node C, the previous list becomes R and A, the next list is empty, and B is no longer reachable by stepping forward. Anything else would offer a forward step to a place the user has deliberately branched away from.

A step must itself go through the SelectedItem setter, so that node notifications, SelectedComposable and the context menu follow exactly as for a click. It must not be recorded as a fresh selection, though, or going back would wipe the forward list. I use the flag _isSteppingThroughHistory, set around the assignment and reset in a finally block so that a throwing handler cannot leave recording switched off. If a handler selects some other node while a step is under way, that nested change is not recorded, which I accept as the simpler rule.

Removed nodes are the main edge case. The lists hold node references, and a node may have been taken out of the tree since it was selected. Selecting it would point the context menu at something that no longer belongs to the configuration. I therefore test each candidate with CanRevisit, which accepts the root or anything that EnumerateChildrenDepthFirst yields. Walking up ParentItem would be cheaper, but a detached node probably still knows its old parent, so that check could succeed wrongly.

CanRevisit also rejects the node that is currently selected. Suppose the user goes from A to X and back to A, and X is then deleted. The previous list ends in A and X while A is selected. X is skipped because it is gone, and landing on A would be a step that visibly does nothing. Passing over it as well means a successful step always changes the selection, and the boolean result of the step can be trusted.

The two availability properties use the same test, so they agree with what a step would do when they are read. Their change notifications come from the setter and from the history operations. If a node is removed without the selection changing, a binding may show the old answer until the next selection. A step that then finds nothing returns false, leaves the selection alone and raises the notifications, which corrects the binding.

The position of the notification inside the setter matters. Further down, the setter returns early when both nodes wrap the same composable, as the comment there says. The history has still changed in that case, so I raise the availability changes right after _selectedItem notifies, ahead of that return. The recording itself happens directly after the field is written, before the SelectedItem notification, so a handler of that notification already reads an up-to-date history.

Assigning RootComposable builds a new node tree, so old entries can never be valid again. I clear the history after SelectedItem is set to the new RootItem, not before, because that assignment itself records the node from the old tree. In the short interval between the two, the availability properties still answer false for those old nodes, since none of them is in the new tree. Clearing also releases the references, which otherwise keep discarded nodes alive.

Length needs a bound for the same reason. I cap the previous list at 50 entries and drop the oldest when a 51st arrives. A step needs no trimming of its own, since it always takes at least one entry from one list and adds at most one to the other, so both lists together never exceed the cap.

Revealing the node is part of the request. The tree's context menu offers Collapse All, so a node visited earlier may well sit inside a closed branch. Before selecting the target I walk its ParentItem chain and set IsExpanded on each ancestor, the same property the RootComposable setter already uses on the root. Ordinary selection does not gain this behaviour, because nothing asks for it and it could surprise the existing callers.

Tests should pin the R, A, B sequence in both directions, the loss of the forward entry after a new choice, and that a fresh root offers neither step. They should also cover a removed node being passed over, the case where skipping it would land on the current node, ancestors being expanded, the cap, and the availability notifications when two nodes share a composable. Buttons or keys that invoke the steps belong in the view and can follow separately; existing assignments to SelectedItem and RootComposable still select the same nodes.

@@ -3,9 +3,11 @@
  * the tree's context menu. Assigning RootComposable rebuilds the whole node tree, then expands and
  * selects its root. The SelectedItem setter then drives edit mode, selection notifications,
  * SelectedComposable and the context menu's target. Utilities and IsEditable are forwarded to the
- * context menu created in the constructor.
+ * context menu created in the constructor. Nodes selected earlier under the current root are
+ * remembered, so that SelectPrevious and SelectNext can step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Driver;
 using CALREFEN.GalmeDor.Base;
@@ -22,6 +24,14 @@
         private ComposableTreeItemViewModel _selectedItem;
         private bool _isModified;
 
+        private const int MaxSelectionHistory = 50;
+
+        // Both lists hold the most recent entry at the end. They may contain nodes that have been
+        // removed from the tree since; those are skipped when stepping.
+        private readonly List<ComposableTreeItemViewModel> _previousItems = new List<ComposableTreeItemViewModel>();
+        private readonly List<ComposableTreeItemViewModel> _nextItems = new List<ComposableTreeItemViewModel>();
+        private bool _isSteppingThroughHistory;
+
         public ComposableUtilities Utilities
         {
             get => _utilities;
@@ -42,7 +52,7 @@
                 if (value == _rootComposable) return;
                 _rootComposable = value;
                 // A new root node is built on every change, so the expansion, selection and
-                // modified flags of the old nodes are discarded.
+                // modified flags of the old nodes are discarded, and so is the selection history.
                 RootItem = value == null ? null : new ComposableTreeItemViewModel(this, null, value);
                 if (RootItem != null) RootItem.IsExpanded = true;
                 // Single-element array for bindings that need a collection of top-level items; it
@@ -52,6 +62,8 @@
                 OnPropertyChanged(nameof(RootItem));
                 OnPropertyChanged(nameof(RootItemInArray));
                 SelectedItem = RootItem;
+                // Cleared last, since the assignment above records the node of the old tree.
+                ClearSelectionHistory();
             }
         }
 
@@ -60,6 +72,10 @@
         public ComposableTreeItemViewModel[] RootItemInArray { get; private set; }
 
         public ObservableComposable SelectedComposable { get; private set; }
+
+        public bool CanSelectPrevious => _previousItems.Any(CanRevisit);
+
+        public bool CanSelectNext => _nextItems.Any(CanRevisit);
 
         public ComposableTreeItemViewModel SelectedItem
         {
@@ -69,6 +85,7 @@
                 if (value == _selectedItem) return;
                 var perviouslySelectedItem = _selectedItem;
                 _selectedItem = value;
+                RecordSelection(perviouslySelectedItem);
                 OnPropertyChanged();
 
                 if (perviouslySelectedItem != null)
@@ -80,6 +97,7 @@
                 }
 
                 _selectedItem?.NotifyIsSelectedChanged();
+                NotifySelectionHistoryChanged();
 
                 var selectedComposable = _selectedItem?.Composable;
                 // If both nodes wrap the same composable, the setter returns here and leaves
@@ -134,6 +152,77 @@
             ContextMenu = new ComposableTreeContextMenuViewModel(this);
         }
 
+        // Both methods return false and keep the selection if there is no node to step to.
+        public bool SelectPrevious() => StepSelection(_previousItems, _nextItems);
+
+        public bool SelectNext() => StepSelection(_nextItems, _previousItems);
+
+        private bool StepSelection(List<ComposableTreeItemViewModel> from, List<ComposableTreeItemViewModel> to)
+        {
+            ComposableTreeItemViewModel target = null;
+            while (target == null && from.Count > 0)
+            {
+                var candidate = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (CanRevisit(candidate)) target = candidate;
+            }
+
+            if (target == null)
+            {
+                NotifySelectionHistoryChanged();
+                return false;
+            }
+
+            if (_selectedItem != null) to.Add(_selectedItem);
+
+            // The node may be inside a branch that was collapsed after it was last selected.
+            for (var parent = target.ParentItem; parent != null; parent = parent.ParentItem)
+            {
+                parent.IsExpanded = true;
+            }
+
+            _isSteppingThroughHistory = true;
+            try
+            {
+                SelectedItem = target;
+            }
+            finally
+            {
+                _isSteppingThroughHistory = false;
+            }
+            return true;
+        }
+
+        private void RecordSelection(ComposableTreeItemViewModel leftItem)
+        {
+            if (_isSteppingThroughHistory) return;
+            // An ordinary selection starts a new branch, so there is nothing to go forward to.
+            _nextItems.Clear();
+            if (leftItem == null) return;
+            _previousItems.Add(leftItem);
+            if (_previousItems.Count > MaxSelectionHistory) _previousItems.RemoveAt(0);
+        }
+
+        private void ClearSelectionHistory()
+        {
+            _previousItems.Clear();
+            _nextItems.Clear();
+            NotifySelectionHistoryChanged();
+        }
+
+        private void NotifySelectionHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanSelectPrevious));
+            OnPropertyChanged(nameof(CanSelectNext));
+        }
+
+        private bool CanRevisit(ComposableTreeItemViewModel item)
+        {
+            // The selected node is excluded, as stepping to it would change nothing.
+            if (item == _selectedItem || RootItem == null) return false;
+            return item == RootItem || RootItem.EnumerateChildrenDepthFirst().Contains(item);
+        }
+
         internal ComposableTreeItemViewModel[] GetDevicesAsArray()
         {
             // Depth-first list of nodes whose composable implements IDevice. With no root the
